The sale timing rules are fixed in code. A player must have played for one full day before any sale appears, and an item is offered a second time only after two days. Tuning these periods, for example from remote configuration or during a balancing pass, means rebuilding the game. Tests that want to reach the second-showing path have no way to shorten the waits either. The two waiting periods should be adjustable at runtime, with today's values as the defaults. Out-of-range values should be rejected, and there should be an easy way to put the defaults back.

TryToShowSale makes two timing checks before it builds a SaleDatapack. First, it takes the time since the game was first opened, floors the total days to a whole number and requires `fullDaysPlayingGame >= 1`. Second, once an item has been offered before, it requires `lastTimeOfferedSale.GetDifferenceFromNow().TotalDays >= 2.0`. Both numbers are literals inside the nested ifs. The class summary already speaks of "X days", so the author clearly thought of these as parameters, but nothing lets anyone set them.

I want two public static properties on SaleManager. MinFullDaysBeforeFirstSale is an int, because the first check compares floored whole days. MinDaysBetweenSales is a double, because the second check compares raw TotalDays against a fractional-capable bound. Their defaults, 1 and 2.0, live as public constants, so the present behaviour is written down in one place. A ResetSaleTimings method restores both.

Another option is to pass the periods as extra parameters to TryToShowSale. That would change every call site, such as the MapView lambda inside Any and the test calls, and push the numbers out to callers who have no reason to know them. A static setting fits better. SaleManager is already a static class whose state lives in SaveManagerAdditions and in the settings it reads. I deliberately keep the values in memory only. Persisting them through SaveManagerAdditions would add a saved key that old saves know nothing about, and the periods are configuration, not player progress.

The properties use explicit backing fields rather than auto-property initializers. That matches the conservative style of the file, which still uses `string.Format` and explicit casts, and it makes the setters the natural place to reject bad input. A negative number of full days makes no sense, so that setter throws ArgumentOutOfRangeException. For the double, negatives and NaN are rejected. A NaN bound would make `>= MinDaysBetweenSales` always false and silently block every second showing. Zero is allowed for both. Positive infinity is allowed for the gap, and it means "never offer a second time", which is a legitimate choice.

Edge cases around zero need care. With MinFullDaysBeforeFirstSale set to 0, a player whose first-open time was recorded three hours ago gives a TotalDays of 0.125, which floors to 0. Then 0 >= 0 passes, where today 0 >= 1 fails. The `timeEnteredFirstTimeGame > 0` guard above still applies, so a player with no recorded first-open time still sees nothing. If the device clock was moved back and the first-open time lies in the future, the floor is negative. For example, -0.5 floors to -1 and fails even against zero, which seems right.

Here is a concrete run for the gap. The first open was 1.5 days ago and the item was last offered 1.2 days ago. Under the present lines, floor(1.5) is 1, which passes, but 1.2 >= 2.0 is false, so the method returns false. With MinDaysBetweenSales set to 1.0, 1.2 >= 1.0 holds, the datapack is built with isFirstTimeShowingThisSale false, and the sale is shown if SaleView.CanShow accepts it. With the defaults untouched, both checks compare against exactly the same values as today, so the method returns what it returns now.

The properties are read each time TryToShowSale runs, not captured when the datapack is made. The close callback does not consult them at all. It still stores DateTime.Now.Ticks as the last offer time and clears NeedsToShowSale after a second showing. So changing a period while the sale view is open only affects later calls, which is what I would expect.

The comment above the floor call says a sale "needs at least 24 full hours since the first open". That stays true only for the default, so I reword it to say that the 24 hours follow from the default of one day, while keeping the explanation of why 1.9 counts as 1. I also extend the class summary to state both defaults and to say they can be tuned at runtime, so readers don't assume they are fixed.

Nothing else in the method moves. The order of the reachability, CanShowSales and NeedsToShowSale checks, the analytics event with its First and Second appearance values, and the return values all stay as they are. GetAlias and its type-name prefix are untouched, so the saved keys are the same.

Static settings that outlive a single test could leak between test cases. This is why ResetSaleTimings exists, and any test that shortens a period should call it in its teardown. Existing tests that never touch the settings keep passing, because the defaults are the old literals.

A test should pin down several things. The properties should start at DEFAULT_MIN_FULL_DAYS_BEFORE_FIRST_SALE and DEFAULT_MIN_DAYS_BETWEEN_SALES. ResetSaleTimings should bring them back after a change. A negative day count, a negative gap and a NaN gap should each throw ArgumentOutOfRangeException. With MinDaysBetweenSales set to 0, a second call right after the first offer closes should return true where it would return false under the defaults. With MinFullDaysBeforeFirstSale set to 0, a player who first opened the game an hour ago should be offered a sale.

@@ -14,16 +14,71 @@
 	/// to check if the user has less than X days playing the game, so that we don't show offers to him right away.
 	/// However if the user has spent more than X days, we show him both offers and both save that in the SaveManagerAdditions
 	/// so that we can check again the next time if we have to show a saleView to him.
+	/// The waiting periods default to one full day before the first sale and two days between showings of the
+	/// same item, and can be tuned at runtime through MinFullDaysBeforeFirstSale and MinDaysBetweenSales.
 	/// </summary>
 	public static class SaleManager
 	{
 		private const string ALIAS_FORMAT = "{0}_{1}";
+
+		/// <summary>Default value of <see cref="MinFullDaysBeforeFirstSale"/>.</summary>
+		public const int DEFAULT_MIN_FULL_DAYS_BEFORE_FIRST_SALE = 1;
+
+		/// <summary>Default value of <see cref="MinDaysBetweenSales"/>.</summary>
+		public const double DEFAULT_MIN_DAYS_BETWEEN_SALES = 2.0;
+
+		private static int minFullDaysBeforeFirstSale = DEFAULT_MIN_FULL_DAYS_BEFORE_FIRST_SALE;
+		private static double minDaysBetweenSales = DEFAULT_MIN_DAYS_BETWEEN_SALES;
 
 		private static string GetAlias(SkinStoreItem skinStoreItem)
 		{
 			// Prefixing the type name keeps items with the same alias in different skin types
 			// tracked separately.
 			return string.Format(ALIAS_FORMAT, skinStoreItem.GetType().Name, skinStoreItem.Alias);
+		}
+
+		/// <summary>
+		/// Full days that must have passed since the game was first opened before any sale is offered.
+		/// Zero allows a sale as soon as a first-open time has been recorded.
+		/// </summary>
+		public static int MinFullDaysBeforeFirstSale
+		{
+			get { return minFullDaysBeforeFirstSale; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The number of days can't be negative.");
+				}
+
+				minFullDaysBeforeFirstSale = value;
+			}
+		}
+
+		/// <summary>
+		/// Days that must have passed since an item was last offered before it is offered again.
+		/// </summary>
+		public static double MinDaysBetweenSales
+		{
+			get { return minDaysBetweenSales; }
+			set
+			{
+				if (value < 0 || double.IsNaN(value))
+				{
+					throw new ArgumentOutOfRangeException("value", "The number of days must be zero or positive.");
+				}
+
+				minDaysBetweenSales = value;
+			}
+		}
+
+		/// <summary>
+		/// Restores both waiting periods to their default values.
+		/// </summary>
+		public static void ResetSaleTimings()
+		{
+			minFullDaysBeforeFirstSale = DEFAULT_MIN_FULL_DAYS_BEFORE_FIRST_SALE;
+			minDaysBetweenSales = DEFAULT_MIN_DAYS_BETWEEN_SALES;
 		}
 
 		/// <summary>
@@ -43,17 +98,17 @@
 				if (timeEnteredFirstTimeGame > 0)
 				{
 					var timeDifferenceFirstTimeGame = timeEnteredFirstTimeGame.GetDifferenceFromNow();
-					// Floor means 1.9 days counts as 1, so a sale needs at least 24 full hours
-					// since the first open.
+					// Floor means 1.9 days counts as 1, so with the default of one day a sale needs
+					// at least 24 full hours since the first open.
 					var fullDaysPlayingGame = (int) Math.Floor(timeDifferenceFirstTimeGame.TotalDays);
 
-					if (fullDaysPlayingGame >= 1)
+					if (fullDaysPlayingGame >= MinFullDaysBeforeFirstSale)
 					{
 						var lastTimeOfferedSale = SaveManagerAdditions.GetLastTimeOfferedSale(alias);
 
 						bool isFirstTimeShowingThisSale = lastTimeOfferedSale == 0;
 						if (isFirstTimeShowingThisSale ||
-							lastTimeOfferedSale.GetDifferenceFromNow().TotalDays >= 2.0)
+							lastTimeOfferedSale.GetDifferenceFromNow().TotalDays >= MinDaysBetweenSales)
 						{
 							var saleDatapack = new SaleDatapack(
 								isFirstTimeShowingThisSale,
